The options view for the float detail view setting reads and writes ForceUseFloatDetailView through a chain of configuration lookups. The controller is flagged to work without configuration, yet if any link in that chain is missing, loading or saving fails with a bare null reference error that says neither what was attempted nor what was absent. A failed load also leaves the row half filled, with its comment already set.

Both operations should fail with an InvalidOperationException stating the operation, the option and the missing part. A load that fails this way should leave the row untouched. Normal loading and saving must stay as they are.

Loading and saving both go through Configuration.UserOptions().DetailViewUserOptions() in a single expression and touch ForceUseFloatDetailView at the end of it. Nothing checks the links. If Configuration, the user options or the detail view options come back null, the outcome is most likely a NullReferenceException, and since three links share one statement, the stack trace does not tell which one was absent.

This matters more here than in an ordinary controller, because the class carries MvcControllerFlags.AllowWithoutConfiguration. I read that flag as probably letting the controller attach when configuration has not been set up, which would make a missing link a state that can actually occur. What precisely the flag permits still has to be checked, but the bodies of DoLoad and DoSave plainly assume that everything is there, and the failure is unhelpful whenever that assumption breaks.

There is a second, smaller problem in DoLoad. It assigns DetailViewEnabledComment first and walks the chain afterwards. When the chain fails, the row keeps a fresh comment next to a flag that was never loaded, so it looks partly initialised. Resolving the detail view options before assigning anything to the row cures that without changing what a successful load puts into it.

I considered quietly tolerating a missing link: leave the flag alone on load and do nothing on save. I reject that. On save the user would believe the choice was stored when it was not, and on load the view would show a value that does not come from the settings. Reporting through validation is another thought, since the header says validation adds no errors, but a load has no user input to validate, and the missing part is a setup fault and not something the user can correct in the row. Throwing is the honest answer, and InvalidOperationException fits, because the arguments are fine and the surrounding state is not.

The check is the same for each link, so one small private generic method does it: it takes the value, a description of the part and the operation, and either returns the value or throws. Making it generic lets each lookup keep its own static type, so the next call in the chain resolves exactly as it does now and I need not name the configuration types. The text stays in plain English and does not go through GetString, because that would need new resource keys, and this message is mainly for whoever diagnoses the setup.

Take a load with Configuration null. Under the present lines the comment is set to the localized text and then the chain breaks, probably with the runtime's generic null reference message. Under the new lines the row is not touched and the message reads "Cannot load the ForceUseFloatDetailView option: the configuration is missing." If instead DetailViewUserOptions() returns null during a save, the message becomes "Cannot save the ForceUseFloatDetailView option: the detail view user options section is missing." With everything present and a stored flag of true, the row receives its comment and true, as before, and a save still assigns only the flag.

Two things deserve a check elsewhere. If UserOptions() is an extension method that deliberately accepts a null receiver, the first check would be stricter than today; I think that unlikely, but it is worth confirming. Any code that catches NullReferenceException around these calls would also have to follow the new type, though catching that exception on purpose would be odd. The header comment describes what DoLoad and DoSave do, so it should mention the new failure as well.

A test should pin down each of the three missing links for both operations, checking the exception type and that the message names the operation and the right part. For load it should also assert that DetailViewEnabledComment keeps its previous value after the failure. One round trip with true and one with false is enough to show that the ordinary path is intact.

@@ -3,7 +3,9 @@
  * with a localized comment and the stored ForceUseFloatDetailView flag, DoSave writes back only
  * that flag, and validation adds no errors. The nested checker lets the controller attach only to
  * views whose ViewInfo is a user-options detail view. When the view provider's composite state
- * changes, the comment label is restyled.
+ * changes, the comment label is restyled. When the configuration, its user options or their detail
+ * view section is missing, DoLoad and DoSave throw an InvalidOperationException that names the
+ * operation and the missing part.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,20 @@
     public class BfcDetailViewEnabledOptionsController : MvcBaseOptionsViewController<IBfcDetailViewEnabledOptions>
     {
         #region Private members
+
+        // Returns the given part of the configuration, or fails with a message that tells which
+        // operation was attempted and which part was missing.
+        private static T RequireOptionsPart<T>(T part, string partDescription, string operation)
+        {
+            if (part == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} the ForceUseFloatDetailView option: the {1} is missing.",
+                    operation, partDescription));
+            }
+
+            return part;
+        }
 
         private class Checker : IChecker
         {
@@ -60,14 +76,30 @@
 
         protected override void DoLoad(IBfcDetailViewEnabledOptions optionsDataRow)
         {
+            const string operation = "load";
+
+            // The options are resolved before the row is touched, so a missing part does not leave
+            // the row half filled.
+            var configuration = RequireOptionsPart(Configuration, "configuration", operation);
+            var userOptions = RequireOptionsPart(configuration.UserOptions(), "user options section", operation);
+            var detailViewOptions = RequireOptionsPart(userOptions.DetailViewUserOptions(),
+                "detail view user options section", operation);
+
             // The comment is display text only, and DoSave does not write it back.
             optionsDataRow.DetailViewEnabledComment = GetString("DetailViewEnabledComment");
-            optionsDataRow.ForceUseFloatDetailView = Configuration.UserOptions().DetailViewUserOptions().ForceUseFloatDetailView;
+            optionsDataRow.ForceUseFloatDetailView = detailViewOptions.ForceUseFloatDetailView;
         }
 
         protected override void DoSave(IBfcDetailViewEnabledOptions optionsDataRow)
         {
-            Configuration.UserOptions().DetailViewUserOptions().ForceUseFloatDetailView = optionsDataRow.ForceUseFloatDetailView;
+            const string operation = "save";
+
+            var configuration = RequireOptionsPart(Configuration, "configuration", operation);
+            var userOptions = RequireOptionsPart(configuration.UserOptions(), "user options section", operation);
+            var detailViewOptions = RequireOptionsPart(userOptions.DetailViewUserOptions(),
+                "detail view user options section", operation);
+
+            detailViewOptions.ForceUseFloatDetailView = optionsDataRow.ForceUseFloatDetailView;
         }
 
         #endregion IMvcBaseController Members
